After the player eats, drinks or heals back to safe levels, the danger marker can stay over their head until the next 10-second check, as if the cure had not worked. The marker should disappear as soon as all three stats are safe again, with the regular checks keeping their rhythm.

The comparison of myShiwuNum, myWaterNum and myHealthNum with their Constants thresholds runs only when the check is due, right after dangerCheckTime goes back to 10f. Its safe branch is where inDanger becomes false. Between checks, the block under inDanger keeps placing dangerZone at the head-top point each frame without asking whether the danger still exists. A player who recovers just after a check therefore carries the warning for almost the whole interval, which makes the food or water look useless.

I want the marker to react to recovery without making the whole check more frequent. Shortening the 10f interval would be the obvious alternative, but the same cycle also tests IfDie and probably drives the spoken lines, so those would run more often too. Instead I put the three-stat comparison into a private method, AreStatsSafe, use it for the periodic check, and also ask it each frame while inDanger is true. When it says yes, inDanger goes false and dangerZone is hidden. Sharing one method keeps the two answers from drifting apart, and putting inDanger first in the condition means the stats are not read every frame when no warning is up.

Suppose shiwuDangerMax were 100, water and health are fine, and food is 80 at a check. Two seconds later the player eats and food becomes 150. Today inDanger stays true and the marker follows the head for about eight more seconds; with the new lines it goes away on the next Update that sees 150. If food only reaches 99, the marker stays, and exactly 100 counts as safe because the comparison remains >=.

Only full recovery ends the warning early: if water is still low after eating, the marker stays and its icons wait for the regular check. A stat that falls again also waits for that check, since the early path never touches dangerCheckTime. A test should pin down that raising all stats hides dangerZone before the interval ends, that one low stat keeps it visible, and that the countdown is not restarted by the recovery.

@@ -64,6 +64,16 @@
         headTopTran = PeoplePlayer.instance.GetHeadTopPoint();
     }
 
+    /// <summary>
+    /// True when food, water and health are all at or above their danger thresholds.
+    /// </summary>
+    private bool AreStatsSafe()
+    {
+        return HealthManager.instance.myShiwuNum >= Constants.shiwuDangerMax &&
+            HealthManager.instance.myWaterNum >= Constants.waterDangerMax &&
+            HealthManager.instance.myHealthNum >= Constants.healthDangerMax;
+    }
+
     void Update ()
     {
         if (GameData.gameLevel > 0)
@@ -80,9 +90,7 @@
                 dangerCheckTime = 10f;
                 // Safe only when all three stats are at or above their thresholds; one stat below
                 // its threshold selects the danger branch.
-                if (HealthManager.instance.myShiwuNum >= Constants.shiwuDangerMax &&
-                    HealthManager.instance.myWaterNum >= Constants.waterDangerMax &&
-                    HealthManager.instance.myHealthNum >= Constants.healthDangerMax)
+                if (AreStatsSafe())
                 {
                     inDanger = false;
                     if (dangerZone.gameObject.activeSelf)
@@ -206,6 +214,13 @@
                 }
             }
             
+            // Recovery hides the marker at once; the next check still comes at its usual time.
+            if (inDanger && AreStatsSafe())
+            {
+                inDanger = false;
+                dangerZone.gameObject.SetActive(false);
+            }
+
             if (inDanger)
             {
                 // Converts the head-top world point to screen pixels so the danger marker follows
